Holding the mouse down on an arrow button or on the track of the themed scroll bar moves the value only once, so crossing a long range takes a click per step. A held left button should keep stepping after a short delay, raising Scroll for each step, until release, loss of capture or disabling. It should pause while the pointer is off the pressed area, stop paging once the thumb reaches the pointer, and stop when the value no longer moves. A held arrow button should look held. Other mouse buttons keep giving one step.

Today OnMouseDownHandler does all its work at the moment of the press. It tests the top button, the bottom button, the thumb and the track in that order, calls PerformScroll once for a button or the track or sets _manualDragging for the thumb, and returns. Nothing remembers that a button or the track is being held. OnMouseUpHandler clears only _manualDragging, and OnMouseMoveHandler acts only while _manualDragging is set. Holding the mouse on an arrow is therefore the same as clicking it.

With _smallChange at 1, take a horizontal bar at value 0 and hold the right arrow for one second. The present lines call PerformScroll with SmallIncrement once, and the value ends at 1. With the new lines the value becomes 1 at once, 2 after about 400 milliseconds, and then climbs by one roughly every 50 milliseconds. By the end of that second it is somewhere around 14, depending on how coarse the Windows Forms timer turns out to be.

The repeat needs three things: a timer, a record of what is held, and the last pointer position. For the record I first think of an enumeration of bar parts, but the handler already maps each acting area to its own ScrollEventType. On a given orientation the two arrows and the two track sides give four different values, so a nullable ScrollEventType identifies the held area and also says which step to take. A second vocabulary would only need translating back.

That suggests pulling the hit tests out of the mouse handler into GetScrollTypeAt, which answers for any point. It keeps the present order and the same orientation rules, returns ThumbTrack for the thumb, and returns null outside the inner rectangle. The press and the repeat then share one set of rules. If the timer had its own copy of the geometry, the two could drift apart, and a repeat might run where a click would do nothing.

The pause rule follows from this. On each tick, the pointer must still resolve to the type that was pressed. If it has slid off the arrow, the tick does nothing but the timer keeps running, so sliding back resumes the stepping. OnMouseMoveHandler has to record the position during a press, and it repaints only when the pointer crosses in or out of the held area.

Track paging gets its stopping rule from the same check. Suppose LargeChange is 10, a horizontal bar stands at 0 and the press is far to the right. The present lines go to 10 and stay there. The new lines go to 10, then 20, then 30, and once the thumb lies under the pointer GetScrollTypeAt answers ThumbTrack instead of LargeIncrement, so the paging rests. If a page ever carried the thumb past the pointer, the answer would become LargeDecrement, which also differs, so the thumb cannot oscillate around the pointer.

A held press at the end of the range should not send Scroll events for ever. After each step I compare the value before and after, and restart the timer only if it changed. From 98 with a maximum of 100, the steps give 99 and 100, then one further step leaves 100 in place and the repeat stops. That last step still raises one event with an unchanged value. I accept it, because predicting the result beforehand would mean repeating the rules inside PerformScroll. The same comparison stops the repeat if a handler puts the old value back.

Handlers are the awkward part. A Scroll handler may open a dialog, and the mouse-up then probably never reaches this control. If the press were recorded only after PerformScroll returns, the repeat would begin with nobody holding the button. So I record the press first, let the step run, and schedule the next tick only if the press is still there. OnMouseCaptureChanged clears the press, which covers a dialog that takes the capture away.

I also stop the timer while a step runs and start it again afterwards. A Windows Forms timer can fire inside a nested message loop, and a handler that pumps messages should not find itself re-entered by the same press. It also means a slow handler gets a full interval of rest before the next step, which suits a caller that redraws something heavy for each value.

Disabling the control must end the press too. A handler may well set Enabled to false on reaching some limit, and a disabled bar that keeps moving would be plainly wrong. OnEnabledChanged handles that and still calls the base method. Dispose clears the press before it releases the timer, so a handler that disposes the bar in the middle of a step does not lead to the disposed timer being started again.

Some things have to stay as they are. The present handler never looks at e.Button, so a right press on an arrow also takes one step. I keep that single step but limit the repeat to the left button, since a held right button is more likely the start of a context menu. A press on the thumb still sets _manualDragging with any button. Mouse-up raises no closing scroll event today, and I add none, so a plain click shorter than the delay raises exactly the events it raises now.

Right-to-left bars need no extra branch in the new code. The handler passes the visual direction to PerformScroll today, and I hand it the same unswapped value on every repeat. The mirroring probably happens inside PerformScroll, which is worth checking with a horizontal right-to-left bar. What matters here is that the stored type and the one compared against it are both in visual terms.

For feedback, OnPaint draws an inner rectangle inside the held arrow while the pointer is over it, using the same enabled or disabled pen as that arrow's outer outline. The outline disappears when the pointer slides off, which tells the user why the stepping has paused. The track gets no highlight, as the moving thumb already shows what is happening.

A test can host a small subclass, feed it mouse events and pump messages for a while. It should pin down that a quick click gives one Scroll event, that a held left press gives several, and that a held right press gives one. It should also check that moving the pointer away freezes the value, that moving back resumes it, that paging halts with the thumb under the pointer, and that disabling the bar from a Scroll handler ends the press. Exact counts per second should not be asserted, because timer resolution varies; lower bounds and a settled final value are enough.

@@ -5,7 +5,7 @@
  * handlers leave through the clamping Value setter. Painting and hit tests share the same
  * geometry: two end buttons _scrollBarSize long, a track between them, and a thumb whose size and
  * offset scale with LargeChange and the value range. A vertical bar is inverted, with Maximum at
- * the top.
+ * the top. Holding the left mouse button on an arrow button or the track repeats the step.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,16 @@
 		/// </summary>
 		private static readonly int WheelStep = 120;
 
+		/// <summary>
+		/// Milliseconds between a press and its first repeated step.
+		/// </summary>
+		private static readonly int RepeatDelay = 400;
+
+		/// <summary>
+		/// Milliseconds between later repeated steps.
+		/// </summary>
+		private static readonly int RepeatInterval = 50;
+
 		private int _value;
 
 		private int _minimum;
@@ -49,6 +59,19 @@
 		private int _scrollBarSize = 30;
 
 		private int _smallChange = 1;
+
+		private readonly Timer _repeatTimer = new Timer();
+
+		/// <summary>
+		/// Step of the arrow button or track side held by the left mouse button, or null when
+		/// nothing is held. It is the visual direction, before any right-to-left swap.
+		/// </summary>
+		private ScrollEventType? _pressedType;
+
+		/// <summary>
+		/// Last pointer position seen during a held press.
+		/// </summary>
+		private Point _pointerLocation;
 
 		protected ThemedScrollBar(ScrollOrientation orientation)
 		{
@@ -58,6 +81,7 @@
 			base.MouseDown += OnMouseDownHandler;
 			base.MouseMove += OnMouseMoveHandler;
 			base.MouseUp += OnMouseUpHandler;
+			_repeatTimer.Tick += OnRepeatTimerTick;
 			// Letting the control take focus is what drives the focus outline in OnPaint and the
 			// Enter and Leave repaints.
 			SetStyle(ControlStyles.Selectable, value: true);
@@ -200,6 +224,35 @@
 				handledArgs.Handled = true;
 			}
 			base.OnMouseWheel(e);
+		}
+
+		/// <summary>
+		/// Losing the capture, for example to a dialog opened by a Scroll handler, ends a held
+		/// press, because its mouse-up may never arrive here.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			ReleasePressedType();
+			base.OnMouseCaptureChanged(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (!Enabled)
+			{
+				ReleasePressedType();
+			}
+			base.OnEnabledChanged(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				ReleasePressedType();
+				_repeatTimer.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -314,9 +367,19 @@
 			e.Graphics.DrawRectangle(Focused ? focusPen : (Enabled ? enabledPen : disabledPen), base.ClientRectangle.X, base.ClientRectangle.Y, base.ClientRectangle.Width - 1, base.ClientRectangle.Height - 1);
 			Rectangle topButtonRectangle = GetTopButtonRectangle();
 			e.Graphics.DrawRectangle(topButtonEnabled ? enabledPen : disabledPen, topButtonRectangle);
+			// A held button gets an inner outline like a held thumb, while the pointer is over it.
+			bool pressActive = IsPointerOverPressedType();
+			if (pressActive && _pressedType == (horizontal ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement))
+			{
+				e.Graphics.DrawRectangle(topButtonEnabled ? enabledPen : disabledPen, topButtonRectangle.X + 1, topButtonRectangle.Y + 1, topButtonRectangle.Width - 2, topButtonRectangle.Height - 2);
+			}
 			e.Graphics.DrawImageUnscaled(topArrow, topButtonRectangle.X + topButtonRectangle.Width / 2 - topArrow.Width / 2, topButtonRectangle.Y + topButtonRectangle.Height / 2 - topArrow.Height / 2);
 			Rectangle botButtonRectangle = GetBottomButtonRectangle();
 			e.Graphics.DrawRectangle(bottomButtonEnabled ? enabledPen : disabledPen, botButtonRectangle);
+			if (pressActive && _pressedType == (horizontal ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement))
+			{
+				e.Graphics.DrawRectangle(bottomButtonEnabled ? enabledPen : disabledPen, botButtonRectangle.X + 1, botButtonRectangle.Y + 1, botButtonRectangle.Width - 2, botButtonRectangle.Height - 2);
+			}
 			e.Graphics.DrawImageUnscaled(bottomArrow, botButtonRectangle.X + botButtonRectangle.Width / 2 - bottomArrow.Width / 2, botButtonRectangle.Y + botButtonRectangle.Height / 2 - bottomArrow.Height / 2);
 			Rectangle thumbRectangle = GetThumbRectangle(topButtonRectangle, botButtonRectangle);
 			e.Graphics.DrawRectangle(Enabled ? enabledPen : disabledPen, thumbRectangle);
@@ -423,67 +486,132 @@
 
 		private void OnMouseDownHandler(object sender, MouseEventArgs e)
 		{
-			Rectangle topButtonRectangle = GetTopButtonRectangle();
-			// Hit order is top button, bottom button, thumb, then track. Each hit that acts
-			// returns at once, so only one action runs per press.
-			if (topButtonRectangle.Contains(e.Location))
-			{
-				PerformScroll((_orientation == ScrollOrientation.HorizontalScroll) ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement);
+			ScrollEventType? type = GetScrollTypeAt(e.Location);
+			if (type == null)
+			{
 				return;
 			}
-			Rectangle botButtonRectangle = GetBottomButtonRectangle();
-			if (botButtonRectangle.Contains(e.Location))
-			{
-				PerformScroll((_orientation == ScrollOrientation.HorizontalScroll) ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement);
-				return;
-			}
-			Rectangle thumbRectangle = GetThumbRectangle(topButtonRectangle, botButtonRectangle);
-			if (thumbRectangle.Contains(e.Location))
+			if (type == ScrollEventType.ThumbTrack)
 			{
 				_manualDragging = true;
 				Invalidate();
 				return;
 			}
+			if (e.Button != MouseButtons.Left)
+			{
+				// Other mouse buttons give one step and never repeat.
+				PerformScroll(type.Value);
+				return;
+			}
+			// Recorded before the step, so a press that ends inside a Scroll handler is not
+			// repeated afterwards.
+			_pressedType = type;
+			_pointerLocation = e.Location;
+			StepPressedType(RepeatDelay);
+		}
+
+		/// <summary>
+		/// The scroll a press at this point asks for: ThumbTrack on the thumb, null where a press
+		/// does nothing.
+		/// </summary>
+		private ScrollEventType? GetScrollTypeAt(Point location)
+		{
+			Rectangle topButtonRectangle = GetTopButtonRectangle();
+			// Hit order is top button, bottom button, thumb, then track.
+			if (topButtonRectangle.Contains(location))
+			{
+				return (_orientation == ScrollOrientation.HorizontalScroll) ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement;
+			}
+			Rectangle botButtonRectangle = GetBottomButtonRectangle();
+			if (botButtonRectangle.Contains(location))
+			{
+				return (_orientation == ScrollOrientation.HorizontalScroll) ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement;
+			}
+			Rectangle thumbRectangle = GetThumbRectangle(topButtonRectangle, botButtonRectangle);
+			if (thumbRectangle.Contains(location))
+			{
+				return ScrollEventType.ThumbTrack;
+			}
 			// Presses on the one-pixel outer border do nothing.
 			Rectangle trackRectangle = new Rectangle(base.ClientRectangle.X + 1, base.ClientRectangle.Y + 1, base.ClientRectangle.Width - 2, base.ClientRectangle.Height - 2);
-			if (!trackRectangle.Contains(e.Location))
-			{
-				return;
+			if (!trackRectangle.Contains(location))
+			{
+				return null;
 			}
 			// A track press pages by LargeChange toward the press. On a vertical bar, a press
 			// above the thumb is LargeIncrement because the top is Maximum.
 			if (_orientation == ScrollOrientation.HorizontalScroll)
 			{
-				if (e.X < thumbRectangle.X)
+				return (location.X < thumbRectangle.X) ? ScrollEventType.LargeDecrement : ScrollEventType.LargeIncrement;
+			}
+			return (location.Y < thumbRectangle.Y) ? ScrollEventType.LargeIncrement : ScrollEventType.LargeDecrement;
+		}
+
+		/// <summary>
+		/// Takes one step for the held press and schedules the next. The timer rests while Scroll
+		/// handlers run, and stays stopped if the press has ended or the value did not move.
+		/// </summary>
+		private void StepPressedType(int nextInterval)
+		{
+			_repeatTimer.Stop();
+			int oldValue = _value;
+			PerformScroll(_pressedType.Value);
+			if (_pressedType != null && _value != oldValue)
+			{
+				_repeatTimer.Interval = nextInterval;
+				_repeatTimer.Start();
+			}
+		}
+
+		private void OnRepeatTimerTick(object sender, EventArgs e)
+		{
+			// Off the held area, or with the thumb under the pointer, the tick is skipped but the
+			// timer keeps running, so moving back resumes the steps.
+			if (IsPointerOverPressedType())
+			{
+				StepPressedType(RepeatInterval);
+			}
+		}
+
+		private bool IsPointerOverPressedType()
+		{
+			return _pressedType != null && GetScrollTypeAt(_pointerLocation) == _pressedType;
+		}
+
+		private void ReleasePressedType()
+		{
+			if (_pressedType != null)
+			{
+				_pressedType = null;
+				_repeatTimer.Stop();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Any mouse-up ends a drag or a held press, even one that started elsewhere.
+		/// </summary>
+		private void OnMouseUpHandler(object sender, MouseEventArgs e)
+		{
+			_manualDragging = false;
+			ReleasePressedType();
+			Invalidate();
+		}
+
+		private void OnMouseMoveHandler(object sender, MouseEventArgs e)
+		{
+			if (_manualDragging)
+			{
+				SetValueFromThumbPosition(e.X, e.Y);
+			}
+			if (_pressedType != null)
+			{
+				bool wasOver = IsPointerOverPressedType();
+				_pointerLocation = e.Location;
+				if (wasOver != IsPointerOverPressedType())
 				{
-					PerformScroll(ScrollEventType.LargeDecrement);
-					return;
+					Invalidate();
 				}
-				PerformScroll(ScrollEventType.LargeIncrement);
-				return;
-			}
-			if (e.Y < thumbRectangle.Y)
-			{
-				PerformScroll(ScrollEventType.LargeIncrement);
-				return;
-			}
-			PerformScroll(ScrollEventType.LargeDecrement);
-		}
-
-		/// <summary>
-		/// Any mouse-up ends a drag, even one that started elsewhere.
-		/// </summary>
-		private void OnMouseUpHandler(object sender, MouseEventArgs e)
-		{
-			_manualDragging = false;
-			Invalidate();
-		}
-
-		private void OnMouseMoveHandler(object sender, MouseEventArgs e)
-		{
-			if (_manualDragging)
-			{
-				SetValueFromThumbPosition(e.X, e.Y);
 			}
 		}
 
